In the bar chart map, the settings exchanged with the map engine are spelled out twice, once for reading and once for writing. Someone who adds or renames a setting has to change both lists by hand. If they miss one, nothing fails to compile: the setting is silently never applied, or never picked up after a redraw.

Each chart setting should be declared in one place that serves both directions, so the two cannot drift apart. Existing maps must behave exactly as now: same engine tags, same values, same order, same public methods.

The bar chart parameters travel in two directions. readParam copies the engine's settings into a BarChartsParam, and writeParam pushes the same settings back. Each method has its own list of string tags: is_auto_size, bar_height, bar_width, value, prj_show_caption and so on down to col_nb. The two lists match today, tag for tag and in the same order, but only because someone has kept them that way. The file header even says that a setting added to one needs adding to the other.

That reminder is the weakness. The tags are plain strings, so the compiler cannot tell that bar_width in one method and bar_width in the other are meant to be the same thing. A setting present only on the reading side follows the engine but ignores what the user chose. One present only on the writing side is sent out, but the parameters never pick up what the engine settled on. Neither case produces a compile error, and probably not a runtime error either.

The cycle in invalidateMap makes such a slip hard to spot. It writes the parameters, executes when asked, and then calls initParam, which reads them back into the same object. Suppose the writing side had bar_widht by mistake and the user sets a width of 8 where the engine holds 5. The 8 goes to a tag that probably means nothing, the read then returns 5 from bar_width, and the user's 8 is overwritten with no message. With one spelling for both directions, a typo affects both sides equally and shows up the first time the setting is tried.

So I want one method that lists the settings, with the direction as an argument. I call it transferParam, and it takes the parameters plus a ParamTransfer value, either FromEngine or ToEngine. Each ordinary setting is one line giving the tag and the field by reference. A small helper per type looks at the direction and either reads into the field or writes from it.

I considered a table of setting objects, each with a read delegate and a write delegate. It would also bring the two sides together, but every entry would need two lambdas, and the tag would either appear in both or need another wrapper. The fields are already passed by ref to readBool, readDouble, readInt and readString, so passing them by ref one level higher is the smaller step and keeps the list readable. Reflection over the field names is worse still: col_nb maps to columnNumber and has_back_square to captionBorder, so the names do not line up.

I also considered keeping readParam and writeParam as thin wrappers. Both are private, so nothing outside the class can depend on them, and they would only add a second name for each direction. An enum argument reads clearly enough at the call: transferParam(param, ParamTransfer.ToEngine) says where the values go. A bare bool would not, which is why I want the enum even though there are only two cases.

Three settings do not fit the by-reference pattern. The palette uses getPalColors and setPalColors, and the write goes through the Colors property while the read fills the colors field. The quality names use a string list, and the read assigns them only when getStringList succeeds. The caption font is turned into text by Param.getCdStringFont on the way out and read by readFont on the way in. I keep these as explicit branches inside the same method. The tags strings and caption_font are therefore still typed twice, but the two uses sit almost next to each other, which is a very different risk from two methods with another method between them.

Order matters, because I cannot assume the engine treats the tags as independent. Setting is_prec_auto before prj_precision_before may well differ from the reverse. Today both methods go palette, strings, is_auto_size, bar_height, bar_width, value, then the caption settings, and finally col_nb. The single list follows exactly that sequence, with the font between quali_title and caption_auto_height, so the engine sees the same calls in the same order in both directions.

Take a concrete write: autoSize true, height 12.5 and columnNumber 2. At present writeBool receives is_auto_size with true, which goes out as T, setValue receives bar_height with the result of 12.5.ToString(), and setValue receives col_nb with "2". Under the new lines transferBool makes the same writeBool call, transferDouble calls ToString() on the same 12.5, and transferInt sends the same "2". I deliberately leave the number formatting alone. ToString() without a culture follows the user's regional settings, and the reading side is described as parsing that same form, so changing one end here would alter behaviour for no gain in this work.

A read behaves the same way. If the engine returns bar_width as 5 while the object holds 8, readDouble gets a reference to the field and it becomes 5, exactly as now. If the engine does not return the tag, the field keeps 8. The extra helper in between passes the original reference on instead of a copy, so there is no moment when a default value could leak into the field. On the write path the helpers only look at the field, so writing still leaves the parameters untouched.

The callers inside the class have to follow. firstRun reads the defaults, sets the qualities and colours, writes, runs executeOnly and reads again before assigning the field. That sequence stays, and only the direction is now named at each of the three calls. initParam stays public with the same effect, and invalidateMap still writes first and reads back only after executing. The maps manager creates this map with a selection, null for the parameters and the global settings, and none of that is affected.

The comments need care too. The header sentence telling people to keep two methods in step would become false, so it should point to the single list instead. The note that colours are always replaced while other fields change only when the tag comes back belongs with the list, and it should say it is about reading. The note on T, F and ToString text belongs with the helpers, where the conversion now takes place.

A test would need a stand-in for the engine that records calls. The main thing to pin down is that a write sends every tag once, in the present order and with the present text, and that a read asks for the same set of tags. A round trip is the other useful check: write 12.5, 8 and true, read into a fresh BarChartsParam, and expect the same values. A case where the engine lacks one tag should leave that one field as it was.

What this does not do is check that the engine knows a tag. A misspelt name in the single list would still be accepted by the compiler. It would then fail in both directions at once, though, which is much easier to notice than a setting that works halfway, and adding a new numeric or boolean setting becomes a single line.

@@ -3,8 +3,9 @@
  * diagram that the base Map loads into its engine. The constructor does one of two things: on a
  * first run it builds the parameters from the engine, otherwise it writes the saved ones back into
  * it. setDataFiles links each series to a data module, and invalidateMap writes the parameters
- * and, when asked, redraws. readParam and writeParam use the same engine tags, so a setting added
- * to one needs adding to the other. The parameters are saved after the base map's XML.
+ * and, when asked, redraws. transferParam is the only list of the engine's chart settings and
+ * serves both directions, so a setting added there is both read and written. The parameters are
+ * saved after the base map's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         public const int SERIES_MAX = 6;
         private static string _chartsModName = "Charts";
+
+        /// <summary>
+        /// Which way transferParam copies the chart settings.
+        /// </summary>
+        private enum ParamTransfer
+        {
+            /// <summary>The engine's settings replace those of the parameters.</summary>
+            FromEngine,
+            /// <summary>The parameters are sent to the engine and stay unchanged.</summary>
+            ToEngine
+        }
 
         /// <summary>
         /// Stays null until a first run completes or saved parameters are given, and hasParam in
@@ -65,14 +77,14 @@
             // value. Example: headers A, B, C and a two-colour palette red, blue give qualities A,
             // B, C and colours red, blue, red.
             BarChartsParam param = new BarChartsParam();
-            readParam(param);
+            transferParam(param, ParamTransfer.FromEngine);
             param.qualities = new List<string>(_selection.dataFiles.numDataHeaders);
             param.colors = cycle(param.colors, param.qualities.Count);
-            writeParam(param);
+            transferParam(param, ParamTransfer.ToEngine);
             // Executes without drawing so the second read gets what the engine works out. The
             // field is assigned last, so a throw before this leaves it null.
             executeOnly();
-            readParam(param);
+            transferParam(param, ParamTransfer.FromEngine);
             _barChartsParam = param;
         }
 
@@ -110,33 +122,48 @@
         /// </summary>
         public void initParam()
         {
-            readParam(_barChartsParam);
-        }
-
-        private void readParam(BarChartsParam p)
-        {
-            List<string> names;
-            bool isAuto;
-            // The colours are always replaced by the engine's palette; each other field changes
-            // only when the engine returns its tag, and an unparsable number becomes 0.
-            _mapAX.getPalColors(_chartsModName, out p.colors, out isAuto);
-            if (_mapAX.getStringList(_chartsModName, "strings", out names))
-                p.qualities = names;
-            readBool(_mapAX, _chartsModName, "is_auto_size", ref p.autoSize);
-            readDouble(_mapAX, _chartsModName, "bar_height", ref p.height);
-            readDouble(_mapAX, _chartsModName, "bar_width", ref p.width);
-            readDouble(_mapAX, _chartsModName, "value", ref p.value);
-            readBool(_mapAX, _chartsModName, "prj_show_caption", ref p.showCaption);
-            readString(_mapAX, _chartsModName, "prop_title", ref p.captionPropTitle);
-            readString(_mapAX, _chartsModName, "quali_title", ref p.captionQualiTitle);
-            readFont(_mapAX, _chartsModName, "caption_font", ref p.captionFont);
-            readBool(_mapAX, _chartsModName, "caption_auto_height", ref p.captionAutoSize);
-            readDouble(_mapAX, _chartsModName, "caption_height", ref p.captionSize);
-            readBool(_mapAX, _chartsModName, "is_prec_auto", ref p.captionAutoPrec);
-            readInt(_mapAX, _chartsModName, "prj_precision_before", ref p.captionPrecBefore);
-            readInt(_mapAX, _chartsModName, "prj_precision_after", ref p.captionPrecAfter);
-            readBool(_mapAX, _chartsModName, "has_back_square", ref p.captionBorder);
-            readInt(_mapAX, _chartsModName, "col_nb", ref p.columnNumber);
+            transferParam(_barChartsParam, ParamTransfer.FromEngine);
+        }
+
+        /// <summary>
+        /// Copies every chart setting between the parameters and the engine, in a fixed order.
+        /// </summary>
+        private void transferParam(BarChartsParam p, ParamTransfer direction)
+        {
+            // When reading, the colours are always replaced by the engine's palette; each other
+            // field changes only when the engine returns its tag, and an unparsable number
+            // becomes 0.
+            if (direction == ParamTransfer.ToEngine)
+            {
+                _mapAX.setPalColors(_chartsModName, p.Colors, false);
+                _mapAX.setStringList(_chartsModName, "strings", p.qualities);
+            }
+            else
+            {
+                List<string> names;
+                bool isAuto;
+                _mapAX.getPalColors(_chartsModName, out p.colors, out isAuto);
+                if (_mapAX.getStringList(_chartsModName, "strings", out names))
+                    p.qualities = names;
+            }
+            transferBool("is_auto_size", ref p.autoSize, direction);
+            transferDouble("bar_height", ref p.height, direction);
+            transferDouble("bar_width", ref p.width, direction);
+            transferDouble("value", ref p.value, direction);
+            transferBool("prj_show_caption", ref p.showCaption, direction);
+            transferString("prop_title", ref p.captionPropTitle, direction);
+            transferString("quali_title", ref p.captionQualiTitle, direction);
+            if (direction == ParamTransfer.ToEngine)
+                _mapAX.setValue(_chartsModName, "caption_font", Param.getCdStringFont(p.captionFont));
+            else
+                readFont(_mapAX, _chartsModName, "caption_font", ref p.captionFont);
+            transferBool("caption_auto_height", ref p.captionAutoSize, direction);
+            transferDouble("caption_height", ref p.captionSize, direction);
+            transferBool("is_prec_auto", ref p.captionAutoPrec, direction);
+            transferInt("prj_precision_before", ref p.captionPrecBefore, direction);
+            transferInt("prj_precision_after", ref p.captionPrecAfter, direction);
+            transferBool("has_back_square", ref p.captionBorder, direction);
+            transferInt("col_nb", ref p.columnNumber, direction);
         }
 
         public override void invalidateMap(Boolean execute)
@@ -146,7 +173,7 @@
             ExcelEventManager.getInstance().app.Cursor = XlMousePointer.xlWait;
             if (_mcontrol != null)
             {
-                writeParam(_barChartsParam);
+                transferParam(_barChartsParam, ParamTransfer.ToEngine);
                 if (execute)
                 {
                     this.execute();
@@ -156,27 +183,38 @@
             ExcelEventManager.getInstance().app.Cursor = XlMousePointer.xlDefault;
         }
 
-        private void writeParam(BarChartsParam p)
-        {
-            // Booleans go as T or F and numbers as their ToString text, the forms readParam parses
-            // back.
-            _mapAX.setPalColors(_chartsModName, p.Colors, false);
-            _mapAX.setStringList(_chartsModName, "strings", p.qualities);
-            writeBool(_mapAX, _chartsModName, "is_auto_size", p.autoSize);
-            _mapAX.setValue(_chartsModName, "bar_height", p.height.ToString());
-            _mapAX.setValue(_chartsModName, "bar_width", p.width.ToString());
-            _mapAX.setValue(_chartsModName, "value", p.value.ToString());
-            writeBool(_mapAX, _chartsModName, "prj_show_caption", p.showCaption);
-            _mapAX.setValue(_chartsModName, "prop_title", p.captionPropTitle);
-            _mapAX.setValue(_chartsModName, "quali_title", p.captionQualiTitle);
-            _mapAX.setValue(_chartsModName, "caption_font", Param.getCdStringFont(p.captionFont));
-            writeBool(_mapAX, _chartsModName, "caption_auto_height", p.captionAutoSize);
-            _mapAX.setValue(_chartsModName, "caption_height", p.captionSize.ToString());
-            writeBool(_mapAX, _chartsModName, "is_prec_auto", p.captionAutoPrec);
-            _mapAX.setValue(_chartsModName, "prj_precision_before", p.captionPrecBefore.ToString());
-            _mapAX.setValue(_chartsModName, "prj_precision_after", p.captionPrecAfter.ToString());
-            writeBool(_mapAX, _chartsModName, "has_back_square", p.captionBorder);
-            _mapAX.setValue(_chartsModName, "col_nb", p.columnNumber.ToString());
+        // Each helper below moves one setting. Booleans go as T or F and numbers as their ToString
+        // text, the forms the read methods parse back.
+        private void transferBool(string tag, ref bool setting, ParamTransfer direction)
+        {
+            if (direction == ParamTransfer.ToEngine)
+                writeBool(_mapAX, _chartsModName, tag, setting);
+            else
+                readBool(_mapAX, _chartsModName, tag, ref setting);
+        }
+
+        private void transferDouble(string tag, ref double setting, ParamTransfer direction)
+        {
+            if (direction == ParamTransfer.ToEngine)
+                _mapAX.setValue(_chartsModName, tag, setting.ToString());
+            else
+                readDouble(_mapAX, _chartsModName, tag, ref setting);
+        }
+
+        private void transferInt(string tag, ref int setting, ParamTransfer direction)
+        {
+            if (direction == ParamTransfer.ToEngine)
+                _mapAX.setValue(_chartsModName, tag, setting.ToString());
+            else
+                readInt(_mapAX, _chartsModName, tag, ref setting);
+        }
+
+        private void transferString(string tag, ref string setting, ParamTransfer direction)
+        {
+            if (direction == ParamTransfer.ToEngine)
+                _mapAX.setValue(_chartsModName, tag, setting);
+            else
+                readString(_mapAX, _chartsModName, tag, ref setting);
         }
 
         #region Serialization Utility
